When the status bar shows the progress bar without the cancel button, the cancel button's slot stays empty. The progress bar still stops where the button would begin, so a blank strip of about eighty pixels sits at the right edge. The main form does this whenever it starts work that cannot be cancelled.

While the cancel button is hidden, the progress bar should reach the right edge. When the button is shown again, the bar should give that room back. This must hold at any control width and whether or not the form is on screen yet.

The strip is laid out entirely by anchors. The label is anchored top-left with a fixed 300 pixel width. The progress bar is anchored left and right from x 310 with a width of 264. The cancel button is anchored right at x 578 with a width of 75 in a 659 pixel control. SetStatusItemsVisible only flips the Visible property of the progress bar or the cancel button. Nothing else moves, so hiding the button leaves its space unused. The main form calls ShowStatusItems with E_SDI_PROGRESS_BAR alone for some operations. At the default size the bar then ends at 574 and nothing is drawn up to the button's old right edge at 653.

The cause is that the bar's right edge is a fixed distance from the control's right edge, set by its Right anchor. It ignores whether the cancel button is there. Anchoring cannot express "stop at the button if it is shown, otherwise at the edge". The width has to be computed whenever the layout runs. I want OnLayout to own the progress bar's width. The bar's anchor drops to Top | Left so the default layout engine no longer fights over it. After base.OnLayout has placed the still-anchored cancel button, the bar's right edge becomes the button's left edge minus the usual gap when the button is shown. When the button is hidden, the right edge is the client width minus the usual edge margin.

I considered keeping the Right anchor and just bumping progressBar.Width up or down by the button's width inside SetStatusItemsVisible. That mixes manual bounds with anchor bookkeeping. Computing the width in OnLayout from live values avoids this.

Whether the button is "shown" cannot be read from cancelButton.Visible. That getter also returns false while the parent form has not been shown yet. At startup the bar would stretch over the button, and the button would then be drawn over the bar. I keep a private flag holding the requested visibility. It starts true, matching the designer state, and SetStatusItemsVisible updates it together with the Visible property. Calls that do not include the cancel bit leave the flag alone, just as they leave the button alone.

The gap between bar and button and the margin at the right edge are taken from the InitializeComponent geometry right after it returns, in the constructor. At that point the client size is 659 wide. The bar's right edge is 310 + 264 = 574, and the button spans 578 to 653. That gives a gap of 4 and a margin of 6. These stay fixed pixel counts if autoscaling later rescales the children. A few pixels of spacing drift under a large font is acceptable, and the positions the bar depends on are read live anyway.

Two worked examples at the default width. Today, ShowStatusItems(E_SDI_PROGRESS_BAR) with the button hidden gives a bar from 310 to 574 and an empty strip to 653. With the new code the bar is 659 − 6 − 310 = 343 wide and ends at 653. Showing both items gives 578 − 4 − 310 = 264, exactly the width the designer set. On an 800 pixel wide control with both shown, the anchored button sits at 800 − 81 = 719. The bar becomes 719 − 4 − 310 = 405, which is the same result the Right anchor gives today (264 + 141). So the visible-button case is unchanged.

Edge cases: a control narrower than the label area would give a negative width, so the result is clamped at zero with Math.Max. OnLayout can in principle run from the base constructor before InitializeComponent has created the children. It returns early while progressBar or cancelButton is still null, which is part of making the override safe rather than a general guard. Inside InitializeComponent the layout is suspended and ResumeLayout(false) does not lay out. So the gap and margin are always recorded before the first real pass. When only the progress bar is hidden, the width is still computed. That is harmless, and it is already right when the bar comes back.

A child's Visible change normally triggers a layout of the parent. Still, SetStatusItemsVisible ends with an explicit PerformLayout so the width follows the flag right away, even when no bit changed the button. When the button is shown again after a resize, base.OnLayout re-anchors it first. The bar's width is then derived from its fresh Left.

Other things that change with this: the summary on InitializeComponent says the bar is anchored left and right and absorbs width changes. That becomes false and needs rewording to describe the new rule. The anchor statement for progressBar loses AnchorStyles.Right. The public surface stays as it is: LabelText, the progress properties, the flags enum, ShowStatusItems, HideStatusItems and CancelClick. The label's bounds are never touched, so the header's promise about the label still holds.

A test should check the widths on a 659 pixel control with three settings: button shown (264), button hidden (343), and shown again (264). It should repeat this after resizing to 800 wide while the button is hidden and then showing it, expecting 405 and a button at 719. It should also check that on a control whose parent form has not been shown, the bar still stops before the button.

@@ -34,10 +34,39 @@
         private ProgressBarExtra progressBar;
         private System.Windows.Forms.Button cancelButton;
 
+        // Requested visibility of the cancel button. Control.Visible also reports false while the
+        // form is not shown, so it cannot tell the layout whether the button will be on screen.
+        private bool cancelButtonShown = true;
+        // Pixels between the progress bar and the cancel button, and between the cancel button
+        // and the right edge, as InitializeComponent places them.
+        private int progressButtonGap;
+        private int rightEdgeMargin;
+
         #region constructor(s)
         public StatusBarExtra()
         {
             InitializeComponent();
+            progressButtonGap = cancelButton.Left - progressBar.Right;
+            rightEdgeMargin = ClientSize.Width - cancelButton.Right;
+        }
+        #endregion
+
+        #region overrides
+        /// <summary>
+        /// Stretches the progress bar up to the cancel button, or up to the right edge while the
+        /// cancel button is hidden, so a hidden button leaves no empty gap.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (progressBar == null || cancelButton == null)
+            {
+                return;
+            }
+            int right = cancelButtonShown
+                ? cancelButton.Left - progressButtonGap
+                : ClientSize.Width - rightEdgeMargin;
+            progressBar.Width = Math.Max(0, right - progressBar.Left);
         }
         #endregion
 
@@ -90,8 +119,11 @@
             }
             if ((items & EStatusDisplayItem.E_SDI_CANCEL_BUTTON) != 0)
             {
+                cancelButtonShown = visible;
                 cancelButton.Visible = visible;
             }
+            // The progress bar's width depends on whether the cancel button is shown.
+            PerformLayout();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -103,7 +135,8 @@
         }
 
         /// <summary>
-        /// The progress bar is anchored left and right, so it takes any change in width while the
+        /// The progress bar is anchored top and left only; OnLayout sets its width so it fills the
+        /// room up to the cancel button, or up to the right edge while the button is hidden. The
         /// label keeps 300 pixels and the cancel button stays at the right edge.
         /// </summary>
         private void InitializeComponent()
@@ -118,8 +151,7 @@
             this.label.Size = new System.Drawing.Size(300, 29);
             this.label.TabIndex = 0;
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.progressBar.Location = new System.Drawing.Point(310, 0);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(264, 29);
